The number pad always opens showing 0, so a caller that wants to edit an existing value (a current life total, say) cannot show it. The user has to remember the number and type it again from nothing, and cannot just confirm it. Callers should be able to pass a starting value that the pad shows when it opens. It should behave like a calculator display: confirming right away returns that value, and the first digit typed replaces it rather than being appended. Existing calls to StartTyping must keep working unchanged.

Today StartTyping stores the callbacks and button labels and shows the panel, but it never touches targetLife. The text therefore comes from whatever state is left over. That is "0", either from the setup that StartTyping runs through Initialize or from the reset in Terminate at the end of the previous session. The caller has no way to choose what the pad shows at first. For a pad used to edit a number that already exists, this is the gap. The Update loop writes targetLife into the input field every frame while the pad is showing, so whatever targetLife holds when StartTyping returns is what the user sees.

I want an optional trailing parameter on StartTyping, startValue, with a default of 0. Putting it last, with a default, keeps every existing call valid. That includes the lambda-only call the life controller makes on the singleton and any call that passes the labels by position. With the default, the pad still opens on "0", which is exactly what happens today.

Setting targetLife on its own is not enough, because of how AddDigit builds the number. Any text other than "0" gets extended, so a prefilled "42" followed by a press of 7 would become "427". The five-character cap would also make a prefilled "12345" reject every digit. A calculator handles this with a "fresh display" state: the first digit replaces what is shown. I track that with a private bool, replaceOnNextDigit. StartTyping sets it whenever the starting text is not "0". For "0" the existing replace rule already covers it. The digit branch then replaces when the flag is set, skips the length cap in that case, and clears the flag once a digit is accepted.

An alternative the code suggests is to treat the prefill like "0" by comparing against a stored copy of the start text. That breaks when the user deliberately types the same value back. With a flag the rule is tied to "nothing typed yet", not to the text itself. Clear and backspace also count as editing. After "c" the text is "0", which the old rule already handles. Backspace on a prefilled "42" should give "4", the way the existing backspace logic already works, and the next digit should then extend it to "47". So both branches clear the flag. Terminate clears it as well, next to the other state it resets, so a session closed through the toggle or either action key never leaks the flag into the next one.

The start value has to fit the pad. Typing can only produce digits, up to five characters. A negative value would show a minus sign that backspace then turns into an unparsable "-" (which falls back to "0"), and a six-digit value would break the stated limit of 99999. I clamp startValue with Mathf.Clamp to 0..99999 before converting it to a string. This keeps the pad inside the range that the comment on the cap describes.

There is one visible consequence through Update. The apply and cancel keys are hidden only while targetLife is "0" or empty. With a non-zero prefill they appear at once, so the user can press "+" and OnApply receives the prefilled number without anything being typed. That is the intended behaviour, and the note should mention it. Cancel likewise hands the prefilled value to OnCancel.

Some examples with the new lines. StartTyping(apply, startValue: 42) shows "42". Pressing 7 gives "7" and then 2 gives "72", while pressing "+" straight away calls apply with 42. StartTyping(apply, startValue: 123456) shows "99999", and pressing 1 gives "1" instead of being dropped by the cap. StartTyping(apply) still shows "0" and behaves exactly as before. Under the present lines the first case cannot be expressed at all. The pad would show "0", and the user would have to type 4 and 2 to get back to the same number.

A test should cover four things. A prefill of 42 followed by "+" applies 42. A prefill of 42 followed by 7 yields "7", not "427". A prefill of 42 followed by "<" then 7 yields "47". A negative or oversized prefill is clamped. It should also check that after Terminate a plain StartTyping opens on "0" and extends normally.

@@ -30,6 +30,9 @@
 	private Vector2 hiddenPosition;
 	private int finalLife;
 	private string targetLife;
+	// Set while targetLife still holds the start value given to StartTyping, so the first digit
+	// typed replaces it instead of being appended.
+	private bool replaceOnNextDigit;
 	private System.Action<int> OnApply;
 	private System.Action<int> OnCancel;
 	private System.Action OnHide;
@@ -69,7 +72,7 @@
 		targetLife = "0";
 	}
 
-	public void StartTyping(System.Action<int> Apply, System.Action<int> Cancel = null, System.Action Hide = null, string cancelButton = "Cancel", string applyButton = "Apply")
+	public void StartTyping(System.Action<int> Apply, System.Action<int> Cancel = null, System.Action Hide = null, string cancelButton = "Cancel", string applyButton = "Apply", int startValue = 0)
 	{
 		// A request while the pad is open is ignored, so the first caller's callbacks stay in
 		// place.
@@ -96,6 +99,12 @@
 
 		cancelLabel.text = cancelButton;
 		applyLabel.text = applyButton;
+
+		// The pad opens showing startValue, kept inside the range five digits can hold. The first
+		// digit typed replaces it, as on a calculator, so a caller can prefill the current value
+		// without making the user erase it first.
+		targetLife = Mathf.Clamp(startValue, 0, 99999).ToString();
+		replaceOnNextDigit = targetLife != "0";
 	}
 
 	void ToggleShow()
@@ -216,9 +225,12 @@
 		else if (digit == "c")
 		{
 			targetLife = "0";
+			replaceOnNextDigit = false;
 		}
 		else if (digit == "<")
 		{
+			replaceOnNextDigit = false;
+
 			// Backspace on a single character falls back to "0"; "123" becomes "12", and reparsing
 			// keeps the text a plain number.
 			if (targetLife.Length - 1 <= 0)
@@ -244,8 +256,8 @@
 		else
 		{
 			// Caps input at five characters, so values go up to 99999 and further digits are
-			// dropped.
-			if(targetLife.Length >= 5)
+			// dropped. A start value is replaced whole, so the cap does not block the first digit.
+			if(targetLife.Length >= 5 && !replaceOnNextDigit)
 			{
 				return;
 			}
@@ -253,8 +265,9 @@
 			int value;
 			if(int.TryParse(digit, out value))
 			{
-				// "0" is replaced, not extended: typing 7 then 2 gives "7" and then "72".
-				if (targetLife != "0")
+				// "0" and an untouched start value are replaced, not extended: typing 7 then 2
+				// gives "7" and then "72".
+				if (targetLife != "0" && !replaceOnNextDigit)
 				{
 					targetLife = targetLife + value;
 				}
@@ -262,6 +275,8 @@
 				{
 					targetLife = value.ToString();
 				}
+
+				replaceOnNextDigit = false;
 			}
 		}
 	}
@@ -273,6 +288,7 @@
 		OnHide = null;
 		targetLife = "0";
 		finalLife = 0;
+		replaceOnNextDigit = false;
 
 		isShowing = false;
 
